The project tree root does not follow the build state closely enough. When loading starts or ends, the value behind its icon changes, but bindings are never told and can keep showing the old one. Setting loading or failed again throws away a status child that is already correct and builds a new one. A cancel or reconfigure chosen from a menu opened before the state changed still runs. Bindings should hear when loading starts or ends, a repeated loading or failed state should leave the child alone, and commands that no longer apply should do nothing.

The root keeps its state in m_Mode, and SetMode is the only way to move it after construction. Today SetMode stores the new state, clears Items and switches on the state to add a child again. It does this on every call, whatever the state was before, and it raises no change notification at all. That is the core of the problem: the method knows the old and the new state at the moment they differ, and makes no use of it.

The first gap is Metadata. Its getter gives 0 while m_Mode is Loading and 1 in every other state, so its value flips when loading starts or ends. The only notification around it is in NotifyIconChanged, which raises "IconIndex", and only while loading. Once loading is over that method goes silent, which is exactly when the value has just moved from 0 to 1.

Take a root in Loading and a call to SetMode with Failed. Under the present lines the child is swapped and Metadata would answer 1 if asked, but nothing tells a binding to ask. Under the new lines the child is swapped in the same way, and then SetMode raises "Metadata" and "IconIndex". A listener that reads Metadata at that point gets 1, because m_Mode is stored before anything is raised.

I raise both names on purpose. "Metadata" is the property whose value really changes here. "IconIndex" is the name this class already uses to have the icon read again. The base class probably derives the icon from Metadata, which still has to be checked, but raising a name nobody is bound to should cost nothing, while leaving out the right one would keep the fault.

The notification is tied to crossing the loading boundary and not to every change of state. Going from Failed to some other state that is not Loading keeps Metadata at 1, so there is nothing to announce. Raising on every call would be simpler by one condition, but it would make bindings read the same value again and would blur what the notification means.

The second gap is the repeated state. ConfiguredProject passes its current Status.State to SetMode, so nothing in that call promises that the state is a new one. If the root is in Loading and SetMode is called with Loading, the present lines remove the loading node and add a fresh one of the same kind. Whatever selection or expansion the tree holds for the old node is probably lost with it. Under the new lines the call returns before touching Items, and the same node object stays.

I limit that early return to Loading and Failed, the two states that have a child of their own. In any other state the present code leaves the root empty, and a repeated call empties it again. Some other code may add nodes to the root once loading is done and count on the next SetMode to clear them. I cannot rule that out from here, so clearing stays as it is for those states. A small predicate, HasStatusNode, names the two states so that the condition explains itself.

The constructor needs care. It calls SetMode with Loading to show the loading child from the start. If Loading happens to be the default value of BuildState, m_Mode already equals it before the first call, and the new early return would leave the tree with no child at all. So the constructor assigns m_Mode itself and calls ShowStatusNode, the part that fills Items. This also means that no notification is raised from a constructor, where there is no earlier state to compare with.

An alternative is a nullable m_Mode, with null meaning that nothing has been shown yet. It would solve the constructor case, but every reader of the field would then carry a state that exists only for a few instructions. Splitting the child building out of SetMode is smaller, and it leaves SetMode with one clear job: deciding what has changed.

The third gap is in the command handler. QueryCommandState answers true for CancelConfiguration only while the host is loading and for Reconfigure only outside loading, but HandleCommand never asks. The comment there says that Begin is offered only while loading, and offered is the right word: nothing enforces it. A menu opened while loading can stay open after loading ends, and choosing CancelConfiguration then still calls Begin.

HandleCommand now asks QueryCommandState first and returns unless the answer is true. With a host that has just failed and a CancelConfiguration command, the query gives false and Begin is not called, where today it is. With the same command while loading, the query gives true and Begin runs as before. OpenLog always answers true, so it passes in any state. An unknown command or a parameter that is not a RegisterId answers null and stops there.

Using the query as the gate is better than writing the two conditions again inside the cases of HandleCommand. The menu and the execution then rest on one rule and cannot drift apart. The comparison itself moves into IsHostLoading, which still reads m_Handler.Status.State at the moment of the question. I do not switch it to m_Mode: the host is the authority on its own state, and ArduinoProject2 also creates a root, for which I would have to check whether SetMode is called at all. The refusal is silent, which is new for any code that sends a command without asking first, and I accept that because the command has no meaning in that state.

The values 0 and 1 are written twice each, once in the root getter and once in a child node, and a comment asks the reader to keep them matched. Since SetMode now announces a move between exactly these two values, I give them names, LoadingMetadata and SettledMetadata, and let the root and both children use them. The numbers stay the same. The comments that describe when the icon is read again, and what happens to the children on each call, change along with the behaviour.

Tests should pin the transitions. A new root has one loading child and Metadata 0. Loading to Failed raises both names once and swaps the child; a second Failed raises nothing and keeps the same child object. Failed back to Loading raises both names again. For the handler, a fake host in each state should show that Begin runs only while loading, and that Reconfigure is refused during loading and honoured outside it.

@@ -1,12 +1,22 @@
 /*
  * Root node of the project tree, whose single child follows the build state: a loading node while
  * loading, an error node after a failure, and none otherwise. Its command handler enables cancel
- * only while loading and reconfigure only outside loading, and opens the CMake output pane on
- * request.
+ * only while loading and reconfigure only outside loading, ignores either of them when it arrives in
+ * the wrong state, and opens the CMake output pane on request. Bindings are told when loading starts
+ * or ends.
  */
 using Dravidor.VisualGDB.CppArchitectLibrary.Commands.Helpers;
 internal class ProjectTreeRoot : ProjectTreeNode, ProjectBase.IProjectTreeHost
 {
+	/// <summary>
+	/// Metadata while loading, for the root and for its loading child.
+	/// </summary>
+	private const int LoadingMetadata = 0;
+	/// <summary>
+	/// Metadata in every other state, for the root and for its error child.
+	/// </summary>
+	private const int SettledMetadata = 1;
+
 	private BuildState m_Mode;
 	/// <summary>
 	/// Incremented by NotifyIconChanged before the IconIndex change is raised.
@@ -16,16 +26,53 @@
 	public ProjectTreeRoot(IActionHandler actionHandler) : base((ProjectBase)actionHandler, new TreeRootHandler(actionHandler))
 	{
 		// Starts in the loading state, so the tree shows the loading child from the start.
-		SetMode(BuildState.Loading);
-	}
-
+		// SetMode is not used here, because it compares with an earlier state and a new root has
+		// none.
+		m_Mode = BuildState.Loading;
+		ShowStatusNode();
+	}
+
+	/// <summary>
+	/// Moves the root to the given state, replaces its children to match and tells bindings when
+	/// loading starts or ends. Repeating Loading or Failed changes nothing.
+	/// </summary>
 	public void SetMode(BuildState type)
 	{
+		// The child of a repeated state is already in place, and a new one would only make the tree
+		// forget what it holds for the old one.
+		if (type == m_Mode && HasStatusNode(type))
+			return;
+
+		bool wasLoading = m_Mode == BuildState.Loading;
+		bool isLoading = type == BuildState.Loading;
 		m_Mode = type;
-		// Children are replaced on each call; states other than Loading and Failed leave the root
-		// empty.
+		ShowStatusNode();
+
+		// Metadata has one value while loading and another in every other state, so it changes only
+		// when loading starts or ends.
+		if (wasLoading != isLoading)
+		{
+			RaiseChanged("Metadata");
+			RaiseChanged("IconIndex");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the root shows a child of its own in the given state.
+	/// </summary>
+	private static bool HasStatusNode(BuildState type)
+	{
+		return type == BuildState.Loading || type == BuildState.Failed;
+	}
+
+	/// <summary>
+	/// Replaces the children with the one that belongs to the current state. States other than
+	/// Loading and Failed leave the root empty.
+	/// </summary>
+	private void ShowStatusNode()
+	{
 		Items.Clear();
-		switch (type)
+		switch (m_Mode)
 		{
 			case BuildState.Loading:
 				Items.Add(new ShowIconCommand(handler));
@@ -40,16 +87,17 @@
 	{
 		get
 		{
-			// Returns 0 while loading and 1 in every other state, matching the Metadata of the two
-			// child nodes.
+			// The two child nodes use the same values. SetMode announces a move from one value to
+			// the other.
 			if (m_Mode == BuildState.Loading)
-				return OptionalInt.FromInt(0);
-			return OptionalInt.FromInt(1);
-		}
-	}
-
-	/// <summary>
-	/// Only while loading does the counter change and the icon get re-read by bindings.
+				return OptionalInt.FromInt(LoadingMetadata);
+			return OptionalInt.FromInt(SettledMetadata);
+		}
+	}
+
+	/// <summary>
+	/// Only while loading does this change the counter and have bindings re-read the icon. The start
+	/// and the end of loading are announced by SetMode.
 	/// </summary>
 	public void NotifyIconChanged()
 	{
@@ -68,7 +116,7 @@
 
 		public override OptionalInt Metadata
 		{
-			get { return OptionalInt.FromInt(0); }
+			get { return OptionalInt.FromInt(LoadingMetadata); }
 		}
 
 		public override bool Validate2()
@@ -90,7 +138,7 @@
 
 		public override OptionalInt Metadata
 		{
-			get { return OptionalInt.FromInt(1); }
+			get { return OptionalInt.FromInt(SettledMetadata); }
 		}
 	}
 
@@ -108,13 +156,26 @@
 			get { return RegisterId.ProjectActionsMenu; }
 		}
 
+		/// <summary>
+		/// True while the host itself reports loading, whatever the tree shows at that moment.
+		/// </summary>
+		private bool IsHostLoading
+		{
+			get { return m_Handler.Status.State == BuildState.Loading; }
+		}
+
 		public void HandleCommand(CommandContext context, object param)
 		{
+			// A menu can stay open while the state changes, so the command is checked again before
+			// it runs.
+			if (QueryCommandState(param) != true)
+				return;
+
 			if (param is RegisterId key)
 			{
 				switch (key)
 				{
-					// Begin is offered only while loading and Finish only outside it, so they
+					// Begin runs only while loading and Finish only outside it, so they
 					// alternate.
 					case RegisterId.CancelConfiguration:
 						m_Handler.Begin();
@@ -131,6 +192,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a command applies in the host's current state. HandleCommand runs only the
+		/// commands for which this returns true.
+		/// </summary>
 		public bool? QueryCommandState(object param)
 		{
 			if (param is RegisterId key)
@@ -138,11 +203,11 @@
 				switch (key)
 				{
 					case RegisterId.CancelConfiguration:
-						return m_Handler.Status.State == BuildState.Loading;
+						return IsHostLoading;
 					case RegisterId.OpenLog:
 						return true;
 					case RegisterId.Reconfigure:
-						return !(m_Handler.Status.State == BuildState.Loading);
+						return !IsHostLoading;
 					default:
 						// Commands outside these three return null, leaving their state undecided
 						// here.
